The gPoint configuration keeps two separate answers to one question. The per-part table says which parts use qpDatabaseSet and which use qpDatabaseLine. GetIsDataSet makes its own decision with a hard-coded "everything except All" rule. The two agree today only by coincidence. If someone moves a part to the other processor, the dataset answer silently stops matching.

The table is also nine near-identical blocks, which makes such a slip easy to miss. The dataset answer should follow from the table. The table should be compact enough to check at a glance. No part's current answers may change.

The constructor fills dataTypeDataSetConfigs with nine entries, each a full object initializer of four lines inside braces. Only two things vary between them: the line-name parts (Nr, NrCyclePart or NrCycle) and the query processor id (qpDatabaseLine or qpDatabaseSet). GetIsDataSet ignores that table entirely. It is an expression-bodied override, `datapart != CyvaLix.Database.DataPart.All`, so it returns false for All and true for everything else. The summary over it even says this "matches the table", which admits the link is kept by hand.

That is the weakness. The class's real job is to describe, part by part, how gPoint data is read. The table is where that description lives. The other three overrides defer to the base, which very probably answers them from this table, but the dataset flag is answered from a separate rule. Suppose a maintainer changes, say, OnlyLevel to qpDatabaseLine because it turns out to be a single line. GetQueryProcessorId then reports qpDatabaseLine and GetIsDataSet still reports true. Nothing in this class would notice the contradiction.

The fix is to let GetIsDataSet read the entry for the requested part and report true exactly when that entry's QueryProcessorId is qpDatabaseSet. The table then becomes the single source for both the processor and the dataset flag. The invariant the old summary only described becomes something the code enforces.

The code suggests another route: setting the inherited Dataset flag in the constructor and deferring GetIsDataSet to the base, as GetIsMultiDB does with MultiDB. That does not work here. Dataset is a single flag for the whole type, while gPoint needs a per-part answer, false for All and true for the rest. The constructor comment already notes that Dataset is not assigned. I keep it that way, and the override still does not read the field.

Parts with no table entry need care. The current rule returns true for any part other than All, including parts the table never mentions. I cannot be sure which other DataPart values exist or whether any caller asks about them for gPoint. So for a part without an entry I keep exactly the old expression, `datapart != CyvaLix.Database.DataPart.All`. Only configured parts get the table-derived answer. For those parts the two rules agree today, so no caller sees a different result.

Two examples. DataPart.CH today gives true from the comparison, because CH is not All. With the new lines, TryGetValue finds the CH entry, its QueryProcessorId is qpDatabaseSet, and the result is again true. DataPart.All today gives false from the comparison. With the new lines its entry carries qpDatabaseLine, which is not qpDatabaseSet, so the result is false. The answers differ only after a future table change. If OnlyLevel were switched to qpDatabaseLine, the old override would still say true while the new one says false, in step with GetQueryProcessorId.

The second half of the task is the table itself. All seven NrCycle entries and the OnlyLevel entry share qpDatabaseSet. The All entry is the single qpDatabaseLine one. I add two small private static helpers at the bottom of the class: SetPart builds a config with qpDatabaseSet and LinePart builds one with qpDatabaseLine. Each takes the line-name parts as its only argument. The dictionary then shrinks to one line per part, with the part on the left and SetPart(NrCycle) or similar on the right. A reader can check all nine rows without scrolling, and a change of processor becomes a change of helper name, which is easy to spot.

The helpers take a LineNamePart[] because LineNameParts is fed Nr, NrCyclePart and NrCycle. GetLineNameParts returns LineNamePart[] straight from the base, which very probably returns the stored config value. So that is the property's type. The helpers are static and receive the arrays as arguments, so they work whether Nr and its siblings are instance or static members of the base. The dictionary type, the keys, the values and the insertion order stay exactly as they are. Anything the base does with the table, such as lookups or enumeration, therefore sees the same data.

I do not collapse the table into a loop over a list of parts. An explicit row per part is easier to read and review than a computed one. A loop would also hide which parts are configured, and that is the thing a maintainer most needs to see. Nor do I touch GetLineNameParts, GetIsMultiDB or GetQueryProcessorId beyond their comments. They already defer to the base, and their results must not move.

Several comments need mending. The file header currently says dataset status is decided by GetIsDataSet treating every part except All as a dataset. It should now say that status follows the processor in the table, with the old rule only as a fallback for parts without an entry. The constructor comment gains a sentence on the helpers. The GetIsDataSet summary loses "computed from the argument alone", which is no longer true, and now describes the lookup and the fallback. The GetQueryProcessorId summary gains a note that GetIsDataSet reads the same assignment back. The header's statement that All is the only part with Nr and qpDatabaseLine stays true.

TryGetValue is available whether the base declares the field as Dictionary or as IDictionary. The constructor assigns a concrete Dictionary, and both expose TryGetValue with the same signature. The field is assigned before any override can be called on a constructed instance, because DataTypeInfoManager builds the instance through its public parameterless constructor, which I leave unchanged. So I add no null handling for the dictionary itself.

A test should construct gPointDataType and cover every configured part. For each of the nine parts, GetIsDataSet must equal whether GetQueryProcessorId returns qpDatabaseSet. All must give false and the other eight true. GetLineNameParts must return Nr for All, NrCyclePart for OnlyLevel and NrCycle for the other seven. A further case should ask GetIsDataSet about a DataPart value outside the table, if one exists, and expect true, pinning the fallback. The MultiDB answer should still be true.

@@ -2,9 +2,10 @@
  * Configuration for the gPoint data type. The constructor turns the inherited multi-DB flag on and
  * fills dataTypeDataSetConfigs with one entry for each of nine data parts, but leaves the dataset
  * flag unset. Whether a part is a dataset is instead decided by this class's own GetIsDataSet
- * override, which treats every part except All as a dataset. All is also the only part given Nr
- * and the qpDatabaseLine processor. DataTypeInfoManager creates one instance by reflection, and
- * the other three overrides defer to BaseDataType.
+ * override, which reads the part's table entry: a part is a dataset exactly when its entry uses
+ * qpDatabaseSet. A part without an entry counts as a dataset unless it is All. All is the only
+ * part given Nr and the qpDatabaseLine processor. DataTypeInfoManager creates one instance by
+ * reflection, and the other three overrides defer to BaseDataType.
  */
 namespace RalvaBex.Configs.DataTypeConfigs
 {
@@ -22,91 +23,36 @@
             // Three distinct settings appear. All maps to Nr with qpDatabaseLine. OnlyLevel maps
             // to NrCyclePart with qpDatabaseSet. The remaining seven parts map to NrCycle with
             // qpDatabaseSet. Example: DataPart.CH yields NrCycle and qpDatabaseSet.
+            // LinePart builds the qpDatabaseLine entry and SetPart the qpDatabaseSet entries, so
+            // the processor, and with it the dataset answer, is visible on each row.
             dataTypeDataSetConfigs =
                 new System.Collections.Generic.Dictionary<CyvaLix.Database.DataPart, BaseDataType.BaseDataTypeDataPartConfig>
                 {
-                    {
-                        CyvaLix.Database.DataPart.All,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseLine
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.OnlyLevel,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = NrCyclePart,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.Cycle,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = NrCycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.Level,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = NrCycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.CH,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = NrCycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.DCH,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = NrCycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.ByChannel,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = NrCycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.OSC,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = NrCycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.IrRatio,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = NrCycle,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
+                    { CyvaLix.Database.DataPart.All, LinePart(Nr) },
+                    { CyvaLix.Database.DataPart.OnlyLevel, SetPart(NrCyclePart) },
+                    { CyvaLix.Database.DataPart.Cycle, SetPart(NrCycle) },
+                    { CyvaLix.Database.DataPart.Level, SetPart(NrCycle) },
+                    { CyvaLix.Database.DataPart.CH, SetPart(NrCycle) },
+                    { CyvaLix.Database.DataPart.DCH, SetPart(NrCycle) },
+                    { CyvaLix.Database.DataPart.ByChannel, SetPart(NrCycle) },
+                    { CyvaLix.Database.DataPart.OSC, SetPart(NrCycle) },
+                    { CyvaLix.Database.DataPart.IrRatio, SetPart(NrCycle) },
                 };
         }
 
         /// <summary>
-        /// Computed from the argument alone, without reading the Dataset field. DataPart.All gives
-        /// false, and every other part, such as Cycle or IrRatio, gives true. This matches the
-        /// table, where All is the only part using qpDatabaseLine rather than qpDatabaseSet.
+        /// Read from the table built in the constructor, without reading the Dataset field. A
+        /// configured part is a dataset exactly when its entry uses qpDatabaseSet, so DataPart.All,
+        /// the only qpDatabaseLine entry, gives false, and every other configured part, such as
+        /// Cycle or IrRatio, gives true. A part without an entry gives true unless it is All.
         /// </summary>
-        public override bool GetIsDataSet(CyvaLix.Database.DataPart datapart) =>
-            datapart != CyvaLix.Database.DataPart.All;
+        public override bool GetIsDataSet(CyvaLix.Database.DataPart datapart)
+        {
+            BaseDataType.BaseDataTypeDataPartConfig config;
+            if (dataTypeDataSetConfigs.TryGetValue(datapart, out config) && config != null)
+                return config.QueryProcessorId == global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet;
+            return datapart != CyvaLix.Database.DataPart.All;
+        }
 
         /// <summary>
         /// Passes through to BaseDataType, with MultiDB set true in the constructor.
@@ -118,9 +64,29 @@
 
         /// <summary>
         /// The query processor id comes from BaseDataType. The table above is where qpDatabaseLine
-        /// and qpDatabaseSet are assigned per part.
+        /// and qpDatabaseSet are assigned per part, and GetIsDataSet reads the same assignment.
         /// </summary>
         public override global::RalvaBex.QueryProcessors.QueryProcessorIds GetQueryProcessorId(
             CyvaLix.Database.DataPart dataPart) => base.GetQueryProcessorId(dataPart);
+
+        /// <summary>
+        /// Entry for a part answered by qpDatabaseSet; GetIsDataSet reports such a part as a dataset.
+        /// </summary>
+        private static BaseDataType.BaseDataTypeDataPartConfig SetPart(LineNamePart[] lineNameParts) =>
+            new BaseDataType.BaseDataTypeDataPartConfig
+            {
+                LineNameParts = lineNameParts,
+                QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
+            };
+
+        /// <summary>
+        /// Entry for a part answered by qpDatabaseLine; GetIsDataSet reports such a part as no dataset.
+        /// </summary>
+        private static BaseDataType.BaseDataTypeDataPartConfig LinePart(LineNamePart[] lineNameParts) =>
+            new BaseDataType.BaseDataTypeDataPartConfig
+            {
+                LineNameParts = lineNameParts,
+                QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseLine
+            };
     }
 }
